The solar system dialog only moves through time one click at a time. To watch the planets actually travel along their orbits, or to see how the sky strip drifts over a few months, you have to press the day or week button over and over. I'd like a play/stop button next to 描画更新 that advances the shown date one day at a time, repainting all three panels, until pressed again. Playback must not crash at the last representable date, and it must not keep running once the dialog is closed.

Today the dialog shows one date at a time. The text in txtDate is the single source of that date. Each Paint handler reads it, and RefreshView invalidates panInPlanet, panOutPlanet and panView so they pick up the current text. Moving through time always takes a click on a step button, and the dtParent doc comment says those buttons change only txtDate and leave dtParent alone until OK. Nothing in the form advances the date by itself. Following an orbit over a few weeks therefore means dozens of clicks, which undercuts what the three panels are good at.

The change is a playback mode. A toggle button sits in the free space on the top row, to the right of btnRefresh. A WinForms timer drives it, and each Tick moves txtDate forward one day and calls RefreshView. The button reads 再生 while stopped and 停止 while playing, so one control both starts and stops playback. I considered having each tick call btn1DNext_Click. I prefer a separate Tick handler because the step handler probably throws ArgumentOutOfRangeException once the date reaches the end of DateTime. A timer that hits that case would raise an unhandled exception from a Tick with nobody at the button, which is worse than the same failure on a deliberate click.

The Tick handler follows what I believe is the one-day step's sequence. It runs DateTime.TryParse on txtDate.Text, then AddDays(1), then builds the text again in the 0000年00月00日 style, then calls RefreshView. Before stepping, it checks two conditions. If the text does not parse, playback stops instead of firing silently every interval. This can happen when the user has half-typed a date, or when the current culture cannot read the 年月日 form. Playback also stops if dt.Date is already at or past DateTime.MaxValue.Date. In both cases the text is left untouched and the button goes back to 再生, so the user can see that playback ended.

Starting and stopping live in one small StopPlay helper plus the click handler. When the timer is already enabled, the click stops it. Otherwise the click calls tmrPlay.Start() and relabels the button. StopPlay calls tmrPlay.Stop() and restores the 再生 label, so the Tick guard, the click and the closing path all put the button back in the same state. A click does not step the date at once. The first day advances one interval later, which matches how Interval-based timers behave and keeps the click handler trivial.

The timer needs an owner that gets disposed. The Dispose override already disposes components when it is not null, but InitializeComponent never assigns components today, so that branch never runs. I create a System.ComponentModel.Container and construct the timer with it, the usual designer pattern. The existing Dispose then releases the timer with no change to Dispose, and its comment about components stays true.

Closing needs extra care. Main probably shows this form with ShowDialog and reads dtParent afterwards. ShowDialog hides the form on close but does not dispose it, so a running timer would keep rewriting txtDate and invalidating hidden panels until the caller disposes the form. I wire a FormClosing handler that calls StopPlay. This covers the successful OK path as well as the title bar close box. When btnOK_Click sets DialogResult back to None for unparsable text, the form does not close and FormClosing is not raised, so playback keeps going in that case. I think that is correct, since the dialog is still open.

An example. With txtDate at 2024年12月30日, the first Tick parses it, adds a day and writes 2024年12月31日. The next Tick writes 2025年01月01日, and each writes a padded four-digit year and two-digit month and day. All three panels repaint each time, because RefreshView invalidates all of them and each Paint handler re-reads the text. At the top limit, with txtDate at 9999年12月31日, dt.Date equals DateTime.MaxValue.Date, so the guard holds. StopPlay runs, the text stays 9999年12月31日 and the button shows 再生 again. No exception is raised.

The interval is 200 ms, so playback runs at five days per second. That is slow enough to follow the inner planets, whose positions change visibly from day to day. Mercury crosses its whole orbit in about eighteen seconds. The outer panel barely moves at that rate. Someone who wants to watch Jupiter can still use the month and year buttons while playback runs. Both the buttons and the timer only rewrite txtDate, and the next Tick re-parses whatever is there, so they never conflict. The same applies to typing: a date typed during playback is picked up on the next tick, and RefreshView from that tick repaints with it.

For layout, btnRefresh sits at (244, 8) with width 75 and the panels are 606 px wide from x = 12. A 75 px button at (325, 8) fits on the same row with a 6 px gap and ends well inside the 630 px client width. It gets TabIndex 22, after panView's 21, so the existing tab order is undisturbed. It joins Controls through the same Controls.Add chain as the other buttons.

Several doc comments need updating. The dtParent summary says the step buttons change only txtDate. Playback does the same, so I name both to keep the statement that dtParent keeps its old value until OK complete. The txtDate summary lists the readers of its text, and the timer is now one of them. The btnRefresh comment stays as it is, because typed edits still cause no repaint on their own when playback is stopped.

The caller's contract does not change. dtParent is still written only by btnOK_Click, whose TryParse assigns it even when the parse fails. The CPlanet fields are still supplied from outside. The Load handler, the Paint handlers and the existing step buttons keep their behaviour, including the ArgumentOutOfRangeException the step buttons can raise at the very ends of the range. Fixing those is a separate matter. Code that sets the fields, shows the form and reads dtParent back gets the same result as before, unless the user chooses to press play.

I looked at faster alternatives, such as a speed selector or a one-week step per tick. A fixed one-day step stays closest to the finest step button and keeps the feature a single control. The interval lives in InitializeComponent, so changing the speed later is a one-line change to the designer block.

A test, or a manual check, should pin down the following. A tick on a valid date advances exactly one day and keeps the padded format across month and year boundaries. A tick on 9999年12月31日 stops the timer, leaves the text unchanged and restores the button text. A tick on text that TryParse rejects does the same. Pressing the button twice returns it to 再生 with the timer disabled. Closing the form, through OK with valid text or through the close box, leaves the timer disabled. OK with unparsable text keeps the dialog open and playback running.

Invalidate only queues paints, and the WinForms timer runs on the UI thread, so ticks never overlap with painting or with each other. No locking or re-entrancy guard is needed.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Date passed in and out. Load reads it once to fill txtDate, and btnOK writes it back
         /// only when txtDate parses. The step buttons change txtDate alone, so this keeps its old
-        /// value until OK.
+        /// value until OK. Playback works the same way: it advances txtDate only and leaves this
+        /// value untouched.
         /// </summary>
         public System.DateTime dtParent;
 
@@ -43,7 +44,8 @@
         private System.Windows.Forms.Panel panInPlanet;
         private System.Windows.Forms.Panel panOutPlanet;
         /// <summary>
-        /// The one source of the shown date: every Paint handler and step button reads its text.
+        /// The one source of the shown date: every Paint handler, step button and playback tick
+        /// reads its text.
         /// The mask 0000年90月90日 lets month and day have one or two digits.
         /// </summary>
         private System.Windows.Forms.MaskedTextBox txtDate;
@@ -59,6 +61,15 @@
         private System.Windows.Forms.Button btn1MNext;
         private System.Windows.Forms.Button btn1YNext;
         private System.Windows.Forms.Panel panView;
+        /// <summary>
+        /// Toggles playback. Its text is 再生 while stopped and 停止 while tmrPlay is running.
+        /// </summary>
+        private System.Windows.Forms.Button btnPlay;
+        /// <summary>
+        /// Advances txtDate one day per Tick while playback runs. Owned by components, so Dispose
+        /// releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrPlay;
 
         public PlanetsView()
         {
@@ -310,6 +321,52 @@
             dt = dt.AddYears(1);
             txtDate.Text = dt.Year.ToString("0000") + "年" + dt.Month.ToString("00") + "月" + dt.Day.ToString("00") + "日";
             RefreshView();
+        }
+
+        // 再生・停止
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            // Starting does not step at once; the first day advances on the first Tick, one
+            // Interval after the click.
+            if (tmrPlay.Enabled)
+            {
+                StopPlay();
+                return;
+            }
+            tmrPlay.Start();
+            btnPlay.Text = "停止";
+        }
+
+        // 再生中の日送り
+        private void tmrPlay_Tick(object sender, EventArgs e)
+        {
+            DateTime dt;
+            // Advances one day per tick like btn1DNext, but stops playback instead of stepping
+            // when the text does not parse or the date is already 9999年12月31日, where
+            // AddDays(1) would throw.
+            if (!DateTime.TryParse(txtDate.Text, out dt) || dt.Date >= DateTime.MaxValue.Date)
+            {
+                StopPlay();
+                return;
+            }
+            dt = dt.AddDays(1);
+            txtDate.Text = dt.Year.ToString("0000") + "年" + dt.Month.ToString("00") + "月" + dt.Day.ToString("00") + "日";
+            RefreshView();
+        }
+
+        // 再生停止
+        private void StopPlay()
+        {
+            tmrPlay.Stop();
+            btnPlay.Text = "再生";
+        }
+
+        // フォームクローズ
+        private void PlanetsView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // ShowDialog only hides the form, so a running timer would keep stepping txtDate
+            // until the caller disposes it.
+            StopPlay();
         }
 
         // OK
@@ -521,6 +578,9 @@
             this.btn1MNext = new System.Windows.Forms.Button();
             this.btn1YNext = new System.Windows.Forms.Button();
             this.panView = new System.Windows.Forms.Panel();
+            this.btnPlay = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tmrPlay = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // panInPlanet
@@ -580,6 +640,21 @@
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // btnPlay
+            // 
+            this.btnPlay.Location = new System.Drawing.Point(325, 8);
+            this.btnPlay.Name = "btnPlay";
+            this.btnPlay.Size = new System.Drawing.Size(75, 23);
+            this.btnPlay.TabIndex = 22;
+            this.btnPlay.Text = "再生";
+            this.btnPlay.UseVisualStyleBackColor = true;
+            this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
+            // 
+            // tmrPlay
+            // 
+            this.tmrPlay.Interval = 200;
+            this.tmrPlay.Tick += new System.EventHandler(this.tmrPlay_Tick);
+            // 
             // btn1YPrev
             // 
             this.btn1YPrev.Location = new System.Drawing.Point(46, 412);
@@ -673,6 +748,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(630, 475);
+            this.Controls.Add(this.btnPlay);
             this.Controls.Add(this.panView);
             this.Controls.Add(this.btn1YNext);
             this.Controls.Add(this.btn1MNext);
@@ -696,6 +772,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "太陽系ビュー";
             this.Load += new System.EventHandler(this.PlanetsView_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PlanetsView_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
